Listeners on a shared hook run strictly in the order they were registered. A mod that has to see a call first, to veto it or prepare state, or last, to read the settled result, has no say in this. Its place depends on load order and on which SodApi features happened to register first. Registration should accept an optional priority: higher runs earlier on the same side of the method, and equal priorities keep registration order. The default must leave today's order unchanged. There should also be a way to change a listener's priority later without re-registering it or touching the patch.

Today `SharedHooks.Add` creates a `Sub` for the listener and puts it on one side of the slot with `Append`. `Append` copies the array and places the new element at the end. `Dispatch` then walks `slot.Before` or `slot.After` from index 0 upwards. So the only ordering that exists is arrival order. Nothing in `Sub` records anything that could rank one listener against another. Every mod listening to a method shares one patch and one array, so the first listener to register is always the first to run.

That matters more here than with plain Harmony patches. Harmony has its own priority attributes. Those do not apply to listeners inside our shared stub, because all of them sit behind a single `Prefix` or `Postfix`. A mod that wants to set `Skip` before other pre handlers do expensive work has no way to ask for that. Neither does a post handler that wants to observe `ResultValue` after another handler has rewritten it. SodApi itself registers several listeners during startup, through `Kit.Self`, for item events, crimes, objectives and menus. Those probably come before mod listeners, which makes mods always second on any method SodApi also hears.

The wanted behaviour is simple to state. Each listener carries an integer priority. On one side of a method, higher priorities run first, and equal priorities run in registration order. The default of 0 must reproduce today's order exactly, so nothing changes for code that does not opt in.

For registration order among equals, I give each `Sub` a sequence number taken from a static counter, `_nextSeq`. It is incremented under `_lock`, which `Add` already holds when it builds the `Sub`. I could rely instead on the position in the array at insertion time, placing the new listener after every existing one of equal priority. That works for `Add`, but it breaks once priority can change later. A listener moved away and back would land at the end of its band instead of where it started. A stored sequence makes the order a pure function of (priority descending, sequence ascending), and re-sorting any listener is then reproducible.

`Append` becomes an insertion that keeps the array sorted. The comparison is `RunsBefore(x, y)`: it is true when y runs first, because y's priority is higher, or because priorities are equal and y's sequence is lower. The insertion scans from the start until it finds the first existing element the new listener should run before. Then it copies the two halves around it. The result is still a brand-new array assigned in one store to `slot.Before` or `slot.After`. That keeps the copy-on-write property the existing comment in `Add` relies on: a stub already dispatching keeps iterating the old array. I use a linear scan and not a binary search. These arrays hold a handful of listeners, and the copy is already linear, so binary search would add code without changing the cost class.

Here is an example. Suppose `slot.Before` holds A (priority 0, seq 1) and B (priority 0, seq 2), and a mod adds C with priority 5. Today's `Append` gives A, B, C. With the new insertion, C outranks A, so the order is C, A, B. Next, D is added with the default priority 0 and seq 4. `RunsBefore(x, D)` is false for C (lower priority) and false for A and B (same priority, higher seq). The scan reaches the end and D is appended, giving C, A, B, D. When every listener uses the default, every new `Sub` has the highest sequence so far. Each one therefore lands at the end, exactly as `Append` did. That is the compatibility guarantee, and a test should pin it: several default-priority listeners dispatch in registration order.

`Add` gets a trailing optional parameter, `int priority = 0`. Existing call sites keep compiling and behaving the same. Most pass `before:` by name, and one passes `true` positionally as the fifth argument. A new sixth optional parameter does not disturb either form. The remarks on `Add` explain the ordering, and the class remarks gain a sentence saying that listeners on one side run in priority order. That way the documented dispatch model stays complete.

For changing priority later I add `SetPriority(Slot, Sub, int)`, taking the same pair `Remove` takes. `HookHandle` already keeps `Slot` and `Sub` and passes them to `Remove`, so it can probably expose this the same way. Under the lock, the method finds which side holds the listener, rebuilds that side without it using the existing `Without`, sets the new priority, and inserts it again. The slot's array is assigned once at the end. A dispatch in flight therefore never sees a half-built list, and it never sees the listener missing, because the intermediate array is only local. The `Sub` keeps its original `Seq`. Raising a listener and lowering it back restores its original position among equals.

There are a few edge cases. If the priority does not change, the method returns early and allocates nothing. If the listener has already been removed and is in neither array, I still record the new priority on the `Sub` but touch no list. There is nothing to reorder, and nothing is reinstalled. That matches how `Remove` tolerates a listener that is already gone. `SetPriority` never installs or uninstalls a Harmony patch and never touches the body claim. Reordering listeners on a side that is already patched needs none of that. Mutating `sub.Priority` while another thread dispatches is harmless, because `Dispatch` reads only `Enabled`, `Site` and `Callback`.

Priority means the same on both sides: higher runs first among pre handlers, and higher runs first among post handlers. I considered reversing it for post handlers, so that the listener that "wraps" the call also sees it last, in the style of middleware. That would make one number mean two different things and would surprise anyone reading the remarks. A mod that wants to be last after the call can pass a low value. A single rule is easier to document and test.

`Remove` needs no change. `Without` finds the listener by reference and removes it from a sorted array, and the remaining array is still sorted. The checks on `Length == 0` that decide unpatching are unaffected. `TryGet`, the stubs and the probe are untouched. The `GuardSite` name built in `Add` stays exactly the same text, so diagnostics that list listeners by site keep their wording. They simply list them in priority order now, because they iterate `slot.Before` and `slot.After` as stored.

A few tests should pin this down. Default-priority listeners keep registration order on both sides. A higher priority added later runs before earlier defaults. Negative priorities run after zero. Equal non-default priorities keep registration order. Moving a listener with the priority setter and back restores the original order. Removing a prioritised listener leaves the rest in order. A priority change on a removed listener does not resurrect it in either array.

@@ -27,6 +27,9 @@
 /// 
 /// The original method travels as <c>__originalMethod</c> and selects the slot whose
 /// listeners are dispatched.
+/// 
+/// Listeners on one side of a method run in priority order, highest first; listeners of
+/// equal priority run in the order they were added.
 /// </remarks>
 internal static class SharedHooks
 {
@@ -45,6 +48,11 @@
     private static readonly ConcurrentDictionary<MethodBase, Slot> _slots = new();
     private static readonly object _lock = new();
     /// <summary>
+    /// Registration counter, taken under _lock, that breaks ties between listeners of equal
+    /// priority so they keep the order they were added in.
+    /// </summary>
+    private static long _nextSeq;
+    /// <summary>
     /// Below zero until the first probe. After that it is 0, 1 or 2 and never changes, so
     /// installing and removing a postfix always name the same stub.
     /// </summary>
@@ -56,8 +64,12 @@
     /// <remarks>
     /// A method that cannot be patched does not throw: the returned handle reports the
     /// outcome and why, and is not installed.
+    /// 
+    /// <paramref name="priority"/> orders this listener among the others on the same side of
+    /// the method: higher values run first, and equal values keep the order they were added in.
+    /// The default of 0 leaves listeners in registration order.
     /// </remarks>
-    internal static HookHandle Add(MethodBase target, ModContext mod, string name, Action<HookArgs> callback, bool before = true)
+    internal static HookHandle Add(MethodBase target, ModContext mod, string name, Action<HookArgs> callback, bool before = true, int priority = 0)
     {
         HookHandle handle = new() { Target = target };
         if (callback is null) throw new ArgumentNullException(nameof(callback));
@@ -92,10 +104,16 @@
             // added.
             if (!Install(slot, before, handle)) return handle;
 
-            Sub sub = new() { Callback = callback, Site = new GuardSite(mod, (before ? "Before " : "After ") + (name ?? NativeBodies.Name(target))) };
+            Sub sub = new()
+            {
+                Callback = callback,
+                Site = new GuardSite(mod, (before ? "Before " : "After ") + (name ?? NativeBodies.Name(target))),
+                Priority = priority,
+                Seq = ++_nextSeq,
+            };
             // Copy-on-write: dispatch reads these arrays without the lock, so a stub mid-dispatch
-            // keeps iterating the old array while this swaps in a new one.
-            if (before) slot.Before = Append(slot.Before, sub); else slot.After = Append(slot.After, sub);
+            // keeps iterating the old array while this swaps in a new one, already sorted.
+            if (before) slot.Before = Insert(slot.Before, sub); else slot.After = Insert(slot.After, sub);
 
             handle.Slot = slot;
             handle.Sub = sub;
@@ -130,6 +148,34 @@
         }
     }
 
+    /// <summary>Moves a listener to a new priority on its side of the method. Its patches stay installed.</summary>
+    /// <remarks>
+    /// The listener keeps its registration order among equals, so raising it and lowering it back
+    /// returns it to where it was. A listener that was already removed only records the value.
+    /// </remarks>
+    internal static void SetPriority(Slot slot, Sub sub, int priority)
+    {
+        lock (_lock)
+        {
+            if (sub.Priority == priority) return;
+            // The side is rebuilt into a local array and stored once, so a stub mid-dispatch
+            // finishes with the old order and never sees the listener missing.
+            if (Array.IndexOf(slot.Before, sub) >= 0)
+            {
+                Sub[] rest = Without(slot.Before, sub);
+                sub.Priority = priority;
+                slot.Before = Insert(rest, sub);
+            }
+            else if (Array.IndexOf(slot.After, sub) >= 0)
+            {
+                Sub[] rest = Without(slot.After, sub);
+                sub.Priority = priority;
+                slot.After = Insert(rest, sub);
+            }
+            else sub.Priority = priority;
+        }
+    }
+
     /// <summary>Pauses or resumes every listener of a method. Its patches stay installed.</summary>
     internal static void SetEnabled(MethodBase target, bool enabled)
     {
@@ -291,7 +337,23 @@
         return false;
     }
 
-    private static Sub[] Append(Sub[] a, Sub s) { Sub[] r = new Sub[a.Length + 1]; Array.Copy(a, r, a.Length); r[a.Length] = s; return r; }
+    /// <summary>A copy of <paramref name="a"/> with <paramref name="s"/> placed by priority, then registration order.</summary>
+    private static Sub[] Insert(Sub[] a, Sub s)
+    {
+        // The arrays are kept sorted, so the listener goes before the first one it outranks. A
+        // default-priority listener outranks nobody registered earlier and lands at the end.
+        int i = 0;
+        while (i < a.Length && !RunsBefore(a[i], s)) i++;
+        Sub[] r = new Sub[a.Length + 1];
+        Array.Copy(a, 0, r, 0, i);
+        r[i] = s;
+        Array.Copy(a, i, r, i + 1, a.Length - i);
+        return r;
+    }
+
+    /// <summary>True when <paramref name="x"/> must be dispatched after <paramref name="y"/>.</summary>
+    private static bool RunsBefore(Sub x, Sub y)
+        => x.Priority != y.Priority ? y.Priority > x.Priority : y.Seq < x.Seq;
 
     private static Sub[] Without(Sub[] a, Sub s)
     {
@@ -305,7 +367,16 @@
         return r;
     }
 
-    internal sealed class Sub { public Action<HookArgs>? Callback; public GuardSite? Site; public bool Enabled = true; }
+    internal sealed class Sub
+    {
+        public Action<HookArgs>? Callback;
+        public GuardSite? Site;
+        public bool Enabled = true;
+        /// <summary>Higher runs earlier on its side of the method.</summary>
+        public int Priority;
+        /// <summary>Registration order, breaking ties between equal priorities.</summary>
+        public long Seq;
+    }
 
     internal sealed class Slot
     {
